Today the transit priority settings can only be put back to their defaults all at once: clearing wipes every one of the eight entries and empties the phase lists. To retire or redo a single entry, a caller has to zero each property by hand and remember that the call mode default is 2, not zero, which is easy to get wrong. We want a way to return one chosen entry to exactly the state it has in a newly created object, leaving the other entries as they are. Full clearing, new objects and saved files must behave as they do now.

The class keeps each setting in its own array, and the three phase settings in lists with one 16-flag row per entry. The only reset it offers is clear, which works on whole arrays, empties the lists, and then sets every call mode back to 2. Nothing works across the settings for one index, so a caller who wants entry 3 back to its defaults has to know every array and list that belongs to an entry.

The trap in doing that from outside is the call mode. Every other value defaults to zero or false, so a hand-written reset would naturally put zero there too, and that does not match a new object. The value 2 currently stands as a bare literal in the constructor and again in clear, and a per-entry reset would need it a third time. I want it to have one name before a third user appears, so the three ways of reaching a default state cannot drift apart.

Take entry 3 with a call mode of 5, a priority of 1 and a minimum green of 12.5, while entry 0 has a priority of 4. Calling clear now does bring entry 3 to call mode 2 and zeros, but entry 0 loses its priority of 4 as well, and all three lists end up with no rows. With clearEntry(3), entry 3 gets call mode 2, priority 0, minimum green 0 and all-false rows, while entry 0 keeps its 4 and the lists keep their length.

For the phase rows I can either clear the existing array in place or put a new one in its slot. I prefer a new row. The lists and their rows are reachable through public properties, so a row could be shared with something else, and wiping it in place would reach beyond the entry being reset. A new bool[16] also gives the same shape the constructor adds. The cost is that anyone holding the old row keeps looking at stale flags, so a caller should fetch the row again after a reset. I think that is the milder surprise, and it belongs in the comment beside the assignment.

The lists can be shorter than the arrays, because clear leaves them empty. If clearEntry(3) runs right after clear, each list has a count of 0 and there is no row to replace. I leave the list alone in that case rather than adding rows: adding one would land it at index 0 instead of 3, and padding up to the entry would change neighbours that the caller did not ask about. A missing row has no flags to reset, and writeToFile already passes the lists to fillList with 8 and 16 before saving.

An index outside the arrays needs no separate check. The first statement writes to useSG, so an entry of 8 or -1 on the usual eight-element arrays throws IndexOutOfRangeException before any other setting has been touched. That avoids a half-reset entry. I considered building clear on top of the per-entry method, but clear has to empty the lists rather than refresh their rows, and it clears each array over its own length. Keeping that path as it is, apart from the named default, is the safer choice.

The named value stays private and equal to 2, so new objects and cleared ones come out as before. The writer stores CallMode for each entry, so keeping that number unchanged matters for saved data. The comment at the top of the file says where the call mode default applies and what clear does to the lists, and it has to cover the per-entry reset too, or it becomes incomplete.

A test should fill every array and list row with non-default values, reset one entry in the middle, and compare that entry with the same index in a new object, with call mode checked explicitly as 2. It should also confirm that the neighbouring entries are unchanged and each list still holds eight rows. Two smaller cases are worth pinning: a reset straight after clear leaves the lists empty without throwing, and an index of 8 throws with nothing altered.

@@ -1,7 +1,8 @@
 /*
  * Holds transit priority settings for eight entries as parallel arrays, plus three lists that hold
- * one 16-flag array per entry. CallMode defaults to 2 in both the constructor and clear; every
- * other value defaults to zero. Copy makes a deep copy, and clear empties the lists. writeToFile
+ * one 16-flag array per entry. CallMode defaults to 2 in the constructor, clear and clearEntry;
+ * every other value defaults to zero. Copy makes a deep copy, and clear empties the lists.
+ * clearEntry resets a single entry and leaves the length of the lists as it is. writeToFile
  * calls fillList on the lists with 8 and 16 before the writer saves the object, and readFromFile
  * clears before the reader fills it.
  */
@@ -32,7 +33,7 @@
                 parPhase.Add(new bool[16]);
                 noCallPhase.Add(new bool[16]);
                 priPhase.Add(new bool[16]);
-                callMode[i] = 2;
+                callMode[i] = defaultCallMode;
             }
             priority = new int[8];
             reserviceSame = new int[8];
@@ -177,7 +178,36 @@
             Array.Clear(reserviceSame, 0, reserviceSame.Length);
             Array.Clear(reserviceAll, 0, reserviceAll.Length);
             for (int i = 0; i < callMode.Length; i++)
-                callMode[i] = 2;
+                callMode[i] = defaultCallMode;
+        }
+
+        /// <summary>
+        /// Puts one entry back to the values it has in a new object and leaves the other entries
+        /// alone. A list that has no row for the entry is not extended.
+        /// </summary>
+        public void clearEntry(int entry)
+        {
+            useSG[entry] = 0;
+            minGreen[entry] = 0;
+            yellow[entry] = 0;
+            red[entry] = 0;
+            advCallTime[entry] = 0;
+            ext[entry] = 0;
+            callMode[entry] = defaultCallMode;
+            priority[entry] = 0;
+            reserviceSame[entry] = 0;
+            reserviceAll[entry] = 0;
+            clearRow(parPhase, entry);
+            clearRow(noCallPhase, entry);
+            clearRow(priPhase, entry);
+        }
+
+        private static void clearRow(List<bool[]> rows, int entry)
+        {
+            // The row is replaced, not zeroed in place, so an array shared with another holder
+            // keeps its flags.
+            if (entry < rows.Count)
+                rows[entry] = new bool[16];
         }
 
         /// <summary>
@@ -196,5 +226,10 @@
         private int[] priority;
         private int[] reserviceSame;
         private int[] reserviceAll;
+
+        /// <summary>
+        /// The only default that is not zero.
+        /// </summary>
+        private const int defaultCallMode = 2;
     }
 }
